The addresses built from the settings file only come out right when every slash is written exactly as expected. A setting that starts with "/" yields a doubled slash. A REST API or download site setting without a closing "/" runs into whatever callers append. An absolute address containing an unescaped character, such as a space, is treated as relative and glued behind the server. Assigning an empty `Server` also skips `M3P_SERVER`, against the documented order. All of these should resolve properly, because the resulting wrong addresses fail far from their cause. Correctly written settings must give the same addresses as today.

The URL properties all go through `Url`, which does two things: it returns the setting untouched if `Uri.IsWellFormedUriString` accepts it as absolute, and otherwise it puts the server in front, adding a "/" only when the server does not end with one. The server's closing slash is therefore taken care of, but nothing looks at how the setting itself begins or ends. The settings are written by hand, so both ends deserve the same care.

Take a server address S without a closing slash and an `M3PURL` setting of "/api". The present code yields S followed by "//api". A caller that appends "media/" and a storage id, as the program does for attachments, then asks for S + "//apimedia/42". With the new code the leading slash is trimmed and the closing one supplied, so the property is S + "/api/" and the request becomes S + "/api/media/42". A setting of "api/" gives S + "/api/" both before and after, which is the case that must not move.

The comment over `M3PURL` already promises that it ends with "/", yet nothing enforces that. The download site has the same need: a caller appends "Installer/" and a file name directly to `M3PURLDL`. I want the promise kept in one place rather than have every caller check for a slash, so both properties go through a small `FolderUrl` helper built on `Url`. `M3PURL_PROD` and the two `M3PURLDL` variants read those properties and follow by themselves.

I don't put the closing slash into `Url` itself, tempting as that is, because not every address is a folder. A publication code is appended to `M3PURLPUBLICATION`, and that setting may just as well end in "=" as in "/"; adding a slash would spoil a query. `M3VURL_PREFIX` is searched for inside the page's own address, so an extra character at its end could stop a match that works today. Both keep their endings as written, and their comments now say why. `DATAKITURL` also keeps its ending: whether its callers bring their own slash still has to be checked, and I would rather not guess here.

Trimming the start does help the prefix, though. With a setting of "/m3v" the present code produces S + "//m3v", which a browser address of the form S + "/m3v" and more does not contain, so the comparison in the memory check fails quietly. The new code produces S + "/m3v" and the comparison can succeed. I trim every leading slash, not just one, since the setting is documented as relative to the server and no number of slashes changes that meaning.

The absolute test is the second cause. `IsWellFormedUriString` asks for more than absoluteness: it also refuses an address whose characters ought to have been escaped. An https address with a plain space in its path is plainly absolute, but the method says false, and the present code returns the server followed by the whole https address. The new `IsAbsolute` keeps the existing test first, so everything accepted today is still accepted, and then also accepts a value that opens with a valid scheme name followed by "://".

I considered `Uri.TryCreate` for that second test, but it is probably too generous on Unix systems, where a path beginning with "/" can be read as an absolute file address. That would break exactly the leading slash case. Looking for "://" alone is too loose as well: a relative setting such as "viewer?src=https://" contains it. Checking that the text before it passes `Uri.CheckSchemeName` settles this, because "viewer?src=https" contains characters a scheme may not have, so the value stays relative. The unescaped characters themselves are returned as they are; escaping them is not this code's business.

The third cause sits in the `Server` getter. Its comment gives the order as the assigned value, then `M3P_SERVER`, then the settings file. The `??` only falls through on null, so after assigning an empty string the variable is never consulted and the getter goes straight to the settings file. With `M3P_SERVER` set to T, the present result is the file's value and the new one is T. An assigned address still wins over both, which matters because the test support code moves all the URLs by assigning `Server`.

A few edges need care. An empty or null setting resolves today to the server with a closing slash, and an explicit branch in `Url` keeps that, since the new scheme search would otherwise fail on null. `FolderUrl` leaves an address containing "?" alone, because there the appended path is probably part of a query value. One visible shift remains: a controller compares an incoming address with `M3PURL_PROD`, so where the setting lacks its closing slash, an address written without it no longer equals the property. That is the price of the documented form, and settings that already have the slash are unaffected.

Tests should pin the joined address for all four combinations of slash and no slash between server and setting, and the closing slash on `M3PURL` and `M3PURLDL` for both relative and absolute settings. They should also cover an absolute setting with a space, a relative one with "https://" in its query, and the publication and prefix endings staying as written. Last comes the `Server` order with an empty assignment while the variable is set, restoring the variable afterwards so other tests keep their server.

@@ -1,4 +1,6 @@
 // The server URLs and flags, read from StreamingAssets/settings.json: each URL is relative to "Server" (the servers' replacement on 127.0.0.1) unless absolute; the environment variable M3P_SERVER or EditorConfigConst.Server moves them all.
+// A relative URL may start with "/" or not: one slash joins it to the server either way. The folders that callers append paths to
+// (M3PURL, M3PURLDL) get their closing "/" if the settings leave it out; the other URLs end as they are written.
 using System;
 using System.IO;
 using Newtonsoft.Json;
@@ -47,39 +49,70 @@
         }
     }
 
-    // The base URL the relative URLs hang from: set here, else M3P_SERVER, else the settings file.
+    // The base URL the relative URLs hang from: set here, else M3P_SERVER, else the settings file (an empty value counts as not set).
     public static string Server
     {
         get
         {
-            string server = _server ?? Environment.GetEnvironmentVariable("M3P_SERVER");
+            if (!string.IsNullOrEmpty(_server))
+            {
+                return _server;
+            }
+            string server = Environment.GetEnvironmentVariable("M3P_SERVER");
             return string.IsNullOrEmpty(server) ? Current.Server : server;
         }
         set { _server = value; }
     }
 
-    private static string Url(string value)
+    // Whether a setting stands without the server. IsWellFormedUriString also refuses absolute URLs with unescaped characters
+    // (a space, for one), so a valid scheme in front is enough.
+    private static bool IsAbsolute(string value)
     {
         if (Uri.IsWellFormedUriString(value, UriKind.Absolute))
         {
+            return true;
+        }
+        int schemeLength = value.IndexOf("://", StringComparison.Ordinal);
+        return schemeLength > 0 && Uri.CheckSchemeName(value.Substring(0, schemeLength));
+    }
+
+    private static string WithSlash(string url)
+    {
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
+    private static string Url(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return WithSlash(Server);
+        }
+        if (IsAbsolute(value))
+        {
             return value;
         }
-        string server = Server;
-        return (server.EndsWith("/") ? server : server + "/") + value;
+        return WithSlash(Server) + value.TrimStart('/');
+    }
+
+    // A URL that callers append a path to: closed with "/", unless the path goes into a query.
+    private static string FolderUrl(string value)
+    {
+        string url = Url(value);
+        return url.IndexOf('?') >= 0 ? url : WithSlash(url);
     }
 
     // The M3P backend's REST API (ends with "/").
-    public static string M3PURL => Url(Current.M3PURL);
+    public static string M3PURL => FolderUrl(Current.M3PURL);
     public static string M3PURL_PROD => M3PURL;
     // The static download site (News, Products, ServiceStatus, VersionControl, textures).
-    public static string M3PURLDL => Url(Current.M3PURLDL);
+    public static string M3PURLDL => FolderUrl(Current.M3PURLDL);
     public static string M3PURLDL_PROD => M3PURLDL;
     public static string M3PURLDL_DEV => M3PURLDL;
-    // The public viewer page; a publication code is appended.
+    // The public viewer page; a publication code is appended directly, so the setting brings its own "/" or "=".
     public static string M3PURLPUBLICATION => Url(Current.M3PURLPUBLICATION);
     // The document server (zipped models, scene data, thumbnails, conversion).
     public static string DATAKITURL => Url(Current.DATAKITURL);
-    // The start of the m3v web viewer's address.
+    // The start of the m3v web viewer's address; it is searched for in the page's address, so no closing "/" is added.
     public static string M3VURL_PREFIX => Url(Current.M3VURL_PREFIX);
 
     public static string LOGINBACKEND => Current.LOGINBACKEND;
